The derby UI controller repeats its presentation steps. The three scale animations of the new-record sequence each spell out the same property name and easing, one nested inside another. Setup writes out how to hide the new-record objects although the class already has a routine for that. The combo sound is chosen by two near-identical branches, and showing and hiding the play UI repeat the same combo handling. Tuning any of this means finding every copy. Please have each step stated once, with no visible or audible change: same durations, scales, easing, sounds and order, and nothing different for callers.

The new-record sequence runs three scale tweens: the light radiation growing to 1.2, the record text growing to 3, and the text settling back to 1. Each builds its own TweenParms, names the localScale property as a string and asks for EaseOutCubic. Only the target, the duration and the end scale really vary. The third tween sits inside the OnComplete of the second, so the most interesting part, a swell followed by a settle, is buried at the deepest indentation.

The cost is in maintenance, not in a fault today. If someone wants a different curve for the sequence, there are three places to find, and missing the nested one gives a text that swells on one curve and returns on another. The property name is a string, so a typing slip in one copy is not caught by the compiler either. I want the shared part written once, and the call sites reduced to the values that differ.

A small private method that takes the target, the duration, the end scale and an optional follow-up covers all three cases. It builds the parameters with localScale and EaseOutCubic, attaches a completion handler only when a follow-up is given, and starts the tween. The light radiation and the settling text pass no follow-up, so they register no handler, just as they register none now. Only the swell passes one, and that one starts the settle.

I consider a method that merely returns the prepared TweenParms and lets each caller chain OnComplete itself. It would work, but every site would still repeat the call that starts the tween, and the nesting would stay nearly as deep. Turning the swell and settle into coroutine waits is another option, and I reject it: the settle starts from the tween's own completion today, and a timed wait could land on a different frame. Keeping the callback keeps the trigger.

For the follow-up I use System.Action, written with its namespace so no import is needed. Reusing the class's own delegate for finished distance displays would compile just as well, but it would blur its meaning. Inside the helper the action is wrapped in a parameterless lambda before it reaches OnComplete, which is the same shape of argument the present code passes, so overload resolution has nothing new to decide. I also assign the result of OnComplete back to the local variable, so the helper does not depend on whether that call modifies the object in place.

Taking the text as an example: it starts at scale (1, 1, 1), and the present lines tween it to (3, 3, 1) in 0.2 seconds, then on completion back to (1, 1, 1) in 0.1 seconds. With the helper, the first call receives 0.2 and (3, 3, 1) plus a follow-up, and that follow-up calls the helper again with 0.1 and (1, 1, 1). The engine gets the same targets, times and curve in the same order. The light radiation likewise still goes to (1.2, 1.2, 1.0) in 0.3 seconds, and the 0.25 and 2.0 second waits around these calls are untouched.

Setup has a smaller version of the same problem. After setting up the home run status it deactivates the new-record effect and then the shine, which is precisely the body of HideNewRecord, in the same order. Calling that method from Setup means that an object added to the hidden set later is also hidden at the start. Nothing else happens in HideNewRecord, so Setup gains no side effect, and the call stays at the same point, after the status has been prepared.

The combo callback picks a sound with an if and an else whose bodies differ only in the sound id. A conditional expression inside a single PlaySE call says the same thing: with isNewRecord true it plays DungeonLevelUp, and with false it plays BlastOff, exactly as the two branches do. The line that clears isComboPlaying stays after the sound, which matters because the loop that follows waits on that flag. SeId is probably an enum, and the conditional has one clear type as long as both members share theirs.

ShowPlayUI and HidePlayUI both switch the combo object and then reset the distance. That pairing is a rule, not a coincidence, so I give it one private method taking the desired state, with a short comment stating the rule. The status call stays outside, because Show and Hide are two different methods on the status and folding them behind the same flag would just bring a branch back. ShowPlayUI therefore runs Show, activation and reset, and HidePlayUI runs Hide, deactivation and reset, in today's order.

I could go further and merge ShowPlayUI and HidePlayUI into one method with a flag, but both are overrides and have to exist under their own names, so that would add a layer without removing one. I also leave the polling loop alone. It is a little plain, but it is not repeated in these places, and replacing it could shift when the sequence continues after the combo ends. This work is about stating each step once, not about changing how the sequence is scheduled.

For callers nothing moves. The home run UI controller reaches the status through the homerunStatus property and sets the count and the distance on it, and neither that property nor any public signature is affected. The new methods are private. One thing still to be checked is whether the base class has members with the same names; a clash would probably show up as a compiler warning about hiding.

If a play mode test is written, it should pin down the behaviour rather than the helpers. After Setup, the new-record effect and shine are inactive. After ShowPlayUI the combo object is active with a distance of 0, and after HidePlayUI it is inactive, again with 0, even when a nonzero distance was set beforehand. For a new record, the text should pass its peak and be back at scale 1 well before the 2 second hold ends. Which sound plays is easiest to confirm by running one result of each kind.

@@ -53,8 +53,7 @@
 
         _homerunStatus.Setup();
 
-        _newRecordEffect.SetActive(false);
-        _newRecordShine.SetActive(false);
+        HideNewRecord();
     }
 
     /// <summary>
@@ -91,14 +90,7 @@
 
         _homerunCombo.Play(distance, isNewRecord, resultType, () =>
         {
-            if (isNewRecord)
-            {
-                SoundManager.Instance.PlaySE(SeId.DungeonLevelUp);
-            }
-            else
-            {
-                SoundManager.Instance.PlaySE(SeId.BlastOff);
-            }
+            SoundManager.Instance.PlaySE(isNewRecord ? SeId.DungeonLevelUp : SeId.BlastOff);
 
             isComboPlaying = false;
         });
@@ -135,12 +127,7 @@
         _newRecordEffect.SetActive(true);
         _newRecordText.SetActive(false);
 
-        Holoville.HOTween.HOTween.To(
-            _newRecordLightRadiation.transform,
-            0.3f,
-            new Holoville.HOTween.TweenParms()
-                .Prop("localScale", new Vector3(1.2f, 1.2f, 1.0f))
-                .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+        ScaleTo(_newRecordLightRadiation, 0.3f, new Vector3(1.2f, 1.2f, 1.0f));
 
         // タイミング調整
         yield return new WaitForSeconds(0.25f);
@@ -149,21 +136,10 @@
 
         _newRecordText.transform.localScale = new Vector3(1, 1, 1);
 
-        Holoville.HOTween.HOTween.To(
-            _newRecordText.transform,
-            0.2f,
-            new Holoville.HOTween.TweenParms()
-                .Prop("localScale", new Vector3(3, 3, 1))
-                .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
-                .OnComplete(() =>
-                {
-                    Holoville.HOTween.HOTween.To(
-                        _newRecordText.transform,
-                        0.1f,
-                        new Holoville.HOTween.TweenParms()
-                            .Prop("localScale", new Vector3(1, 1, 1))
-                            .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
-                }));
+        ScaleTo(_newRecordText.transform, 0.2f, new Vector3(3, 3, 1), () =>
+        {
+            ScaleTo(_newRecordText.transform, 0.1f, new Vector3(1, 1, 1));
+        });
 
         yield return new WaitForSeconds(2.0f);
 
@@ -177,6 +153,25 @@
         _homerunCombo.currentDistance = 0;
     }
 
+    /// <summary>
+    /// Every scale tween of the new-record sequence shares the EaseOutCubic curve. The optional
+    /// callback runs when the tween has finished.
+    /// </summary>
+    void ScaleTo(Transform target, float duration, Vector3 scale, System.Action onComplete = null)
+    {
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
+            .Prop("localScale", scale)
+            .Ease(Holoville.HOTween.EaseType.EaseOutCubic);
+
+        // Only a tween with a follow-up registers a completion handler.
+        if (onComplete != null)
+        {
+            parms = parms.OnComplete(() => onComplete());
+        }
+
+        Holoville.HOTween.HOTween.To(target, duration, parms);
+    }
+
     void HideNewRecord()
     {
         _newRecordEffect.SetActive(false);
@@ -189,14 +184,19 @@
     public override void ShowPlayUI()
     {
         _homerunStatus.Show();
-        _homerunCombo.gameObject.SetActive(true);
+        SetHomerunComboActive(true);
+    }
+
+    public override void HidePlayUI()
+    {
+        _homerunStatus.Hide();
+        SetHomerunComboActive(false);
+    }
+
+    // Switching the combo on or off always puts its distance back to 0.
+    void SetHomerunComboActive(bool isActive)
+    {
+        _homerunCombo.gameObject.SetActive(isActive);
         ResetDistance();
     }
-
-    public override void HidePlayUI()
-    {
-        _homerunStatus.Hide();
-        _homerunCombo.gameObject.SetActive(false);
-        ResetDistance();
-    }
 }
